The medical history view model exposes a crew member's first, middle and last name only as three separate values. A view that shows the name on one line must join them itself, and a missing middle name easily leaves a stray gap. Please offer a read-only CrewFullName that views can bind to. It should give the parts in first, middle, last order, skip blank ones, and be null when there is no name to show. Bound views must refresh whenever any of the three parts is assigned, so an extra change notification for CrewFullName is expected then.

The wrapper treats each crew name part as its own field. The setter for CrewFirstName stores the value on Entity, calls AddConditionalIsDirty, and then raises PropertyChanged for CrewFirstName and nothing else. The middle and last name setters behave the same way. No property here stands for the whole name, so a view that wants one line of text has to bind three values and deal with the gaps itself.

The gap matters most for the middle name, because many people have none. With "Ann", null and "Lee", a plain format of three slots separated by spaces gives "Ann", two spaces, then "Lee". Stray padding makes it worse, since "Ann " is stored with its trailing space. Each view would need its own cleanup, and they would probably not all do it alike. The wrapper already exists to make the entity bindable, so this is the natural home for the joined name.

I want CrewFullName to be computed on read from the three entity fields, with nothing stored. A cached string would need invalidating in every name setter, and it would go stale if someone changed the entity directly. Reading through Entity each time keeps the property in line with the way the header describes the other getters, and the cost is a couple of short string joins.

It has no setter. Splitting a typed name back into three parts is guesswork: "Ann Mary Lee" could have a middle name or a double first name. A read-only property also has no reason to touch AddConditionalIsDirty, which is right, because the edit that changed the name has already made that call in its own setter. The one consequence for view authors is that a control whose binding defaults to two-way must ask for one-way when it uses this property.

A computed property is only useful in a binding if something announces it. So each of the three name setters has to raise PropertyChanged for CrewFullName right after its own notification. By then the entity write has happened, so a handler that reads the full name in response gets the new text. Leaving out any one of the three would produce a label that updates for some edits and not for others, which is worse than having no property at all.

I considered raising the extra notification only when the value really differs, inside the same block as the AddConditionalIsDirty call. The existing notification sits after that block, and the header says PropertyChanged is raised whenever an entity is present. Keeping the full name on the same rule means a view showing the part and a view showing the whole refresh together. The price is an occasional redundant refresh, which the parts already have. Code that counts notifications from these setters will see two where it saw one.

For the joining itself I want one small private helper that takes the name so far and the next part. A part that is null, empty or only whitespace leaves the name as it was; otherwise the part is trimmed and put after a single space, or starts the name if nothing precedes it. Writing that out three times in the getter would hide the rule, and a fixed format string cannot skip a slot. Only the ends of each part are trimmed, so spacing inside a double first name stays as entered.

Two examples settle the behaviour. With "Ann ", null and "Lee", today a view gets just those three values; afterwards CrewFullName gives "Ann Lee", while CrewFirstName still holds "Ann " because the trimming applies only to the joined text. If CrewMiddleName is then set to "B", today only CrewMiddleName is announced; afterwards CrewFullName is announced as well and reads "Ann B Lee".

The empty cases need a decision. With no entity the property returns the default string, null, in keeping with the fallback the header describes. With an entity whose three parts are all blank I also return null and not an empty string, so a view needs only one fallback for having no name to show. The header comment says that none of the properties converts its value and that setters write to Entity. A joined, trimmed, setter-less property does not fit that picture, so the comment has to name it as an exception.

Tests should pin the order of the parts, the skipped middle name, the trimmed padding, and null both for a missing entity and for three blank parts. They should also assign each name part in turn and check that CrewFullName is announced and already reads the new value inside the handler. What happens when the entity itself is swapped depends on the base wrapper, which probably treats this property like the others, but that should be checked before a view relies on it.

@@ -5,6 +5,10 @@
  * write, and raise PropertyChanged whenever an entity is present. The properties share no state
  * beyond Entity, so they can be set in any order, and none of them validates or converts its
  * value.
+ *
+ * CrewFullName is the exception. It has no setter and no entity field of its own: it is joined
+ * on every read from the first, middle and last name, with blank parts skipped and padding
+ * trimmed. The setters of those three parts raise PropertyChanged for it as well.
  */
 using System;
 using EvraTo.Framework.Common.ViewModel;
@@ -112,6 +116,9 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => CrewFirstName);
+                    // CrewFullName is computed from this part and cannot announce itself, so it is
+                    // raised here, after the write, under the same rule as the part.
+                    RaisePropertyChanged(() => CrewFullName);
                 }
             }
         }
@@ -135,6 +142,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => CrewMiddleName);
+                    // Adding or clearing the middle name changes the joined name too.
+                    RaisePropertyChanged(() => CrewFullName);
                 }
             }
         }
@@ -159,6 +168,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => CrewLastName);
+                    // The last name closes the joined name, so that is announced as well.
+                    RaisePropertyChanged(() => CrewFullName);
                 }
             }
         }
@@ -184,6 +195,49 @@
                     RaisePropertyChanged(() => CrewPCN);
                 }
             }
+        }
+
+        /// <summary>
+        /// The crew name on one line: first, middle and last name in that order, separated by one
+        /// space. Blank parts are skipped, and the result is null when there is no entity or when
+        /// all three parts are blank. There is no setter, because a joined name cannot be split
+        /// back into its parts reliably.
+        /// </summary>
+        public string CrewFullName
+        {
+            get
+            {
+                // Nothing is cached, so the result always matches what the entity holds now.
+                if (Entity != null)
+                {
+                    string fullName = AppendNamePart(null, Entity.CrewFirstName);
+                    fullName = AppendNamePart(fullName, Entity.CrewMiddleName);
+                    fullName = AppendNamePart(fullName, Entity.CrewLastName);
+                    return fullName;
+                }
+                return default(string);
+            }
+        }
+
+        /// <summary>
+        /// Returns fullName with namePart added at the end. A null fullName means that no part has
+        /// been added yet, so the first part that is not blank gets no space in front of it.
+        /// </summary>
+        private static string AppendNamePart(string fullName, string namePart)
+        {
+            // A blank part adds neither text nor a separator.
+            if (string.IsNullOrWhiteSpace(namePart))
+            {
+                return fullName;
+            }
+
+            // Only the ends are trimmed. Spacing inside a part stays as it was entered.
+            string trimmedPart = namePart.Trim();
+            if (fullName == null)
+            {
+                return trimmedPart;
+            }
+            return fullName + " " + trimmedPart;
         }
 
         public string RankShortCode
